The channel and component boxes in ResultFormulaControl can show something other than what FixedChannel and Component hold. When the report context changes, or the channel changes to one that lacks the current component, a box falls back to the first entry while the stored value stays as it was, so users read a wrong setting. The boxes should keep showing the stored channel and component; with no component stored, today's default selection stays. Also, values the control writes during a refresh must never count as user input, and a failed refresh must not leave later input ignored.

The control keeps two copies of the channel and the component: the fields m_FixedChannel and m_Component, which the properties return, and the text in the two combo boxes, which the user reads. The setters are written as if these copies can only move together. That holds when a setter writes both, but the lists behind the boxes are also rebuilt at other moments, and a rebuild moves the text without moving the field.

The component box shows the mechanism most clearly. After the list is refilled, the present code selects the earlier item again if the new list still has it, and otherwise selects index 0. Nothing in that step consults m_Component. The box then presents the first name in the list as if it were the column's component, while Component still returns the old one.

The setters cannot repair this, because both begin by comparing the new value with the field. If the box has drifted but the field has not, assigning the correct value again is a no-op. UpdateControls probably feeds the column model's channel and component through these same setters, so the refresh that follows a context change does not help whenever the model agrees with the fields.

Take a column with FixedChannel "UV_VIS_1" and Component "Caffeine" when the Context property changes. Today the handler refills the channel list, which ends on the placeholder entry, and then builds the component list from that placeholder. UpdateControls follows, and assigning "UV_VIS_1" fails the test value != m_FixedChannel, so the box keeps the placeholder although FixedChannel still says "UV_VIS_1". With the new handler, ShowFixedChannel writes "UV_VIS_1" back into the box, builds the component list for it, and "Caffeine" is shown again.

The second example needs no context change. FixedChannel goes from "UV_VIS_1" to "UV_VIS_2", whose components are "Theobromine" and "Theophylline", while Component is "Caffeine". Under the present lines the box lands on "Theobromine" and Component still returns "Caffeine". Under the new lines the box reads "Caffeine", which is what the property returns.

I considered going the other way in that second case and letting Component take over the first entry. That would make the two copies agree as well, but it would silently change the column's setting because of a list refill. I know that ColumnPropertiesControl hands FixedChannel and Component on to a formula editor, so such a change would travel further. Showing the stored name is the safer reading, and the Component setter already writes its text without checking the list.

When m_Component is null or empty I leave the existing selection logic alone. The earlier item is kept if it is still listed, and otherwise the first is chosen, exactly as now. One could argue that a blank box would be more honest there, but that changes what a column without a component looks like, and it deserves its own decision. So the new branch only acts when there is a stored name to show.

The other weakness is the m_HandleControlEvents flag. UpdateControls clears it at the top and sets it at the bottom, and the FixedChannel and Component setters do the same within themselves. The flag does not nest: when a setter runs inside UpdateControls and the value really changes, it leaves the flag true. The write to m_FormatComboBox.Text that comes afterwards then runs unprotected, and the format handler can take it for a user's choice.

FillControls removes that by remembering the value it finds and putting that value back. In the nested case the outer call finds true and clears the flag, the inner call finds false and restores false, and the format text is written while the flag is still false. Only the outermost call turns the events on again. A depth counter would do the same job, but the handlers already test the boolean, so saving and restoring it leaves them as they are.

Putting the restore in a finally block also covers a refresh that throws. Today an exception between the two assignments leaves the flag false, and until a later refresh or setter runs to its end every commit in the channel and component boxes is ignored without any sign. The exception itself still reaches the caller as before, since FillControls catches nothing. Afterwards the control simply listens to its user again.

The context handler gets the same protection. At present it fills both lists before UpdateControls has cleared the flag, so any commit event those selections raise would be treated as input, and the placeholder text could be stored as the channel. I have not settled whether the combo class raises such an event for a selection made in code, and I do not need to: with both fills inside FillControls the answer no longer matters.

For UpdateControls I move the body into ShowColumn and keep UpdateControls as the entry point that wraps it. Wrapping only the value writes would be shorter, but disabling a panel that holds the focused box can probably raise validation events too, and today those fall under the cleared flag. Keeping the whole body protected avoids losing that. The order of the steps in it does not change.

ShowFixedChannel takes over the lines that the FixedChannel setter has now, including the fallback to Resources.SELECTED_CHANNEL when the text ends up empty. Sharing them matters because the setter and the context handler must produce the same display for the same field. The property names and their comparisons stay, so code that assigns Context and then ResultColumnModel, as ColumnPropertiesControl does, works as it did and gets boxes that match.

A test should set a channel and a component, change the context, and check that both box texts equal the properties. Another should change the channel to one whose list lacks the component and check that the text and Component agree, with a companion case where no component is stored and the first entry is still selected. For the flag, I would make a refresh throw once and then check that a committed channel still reaches FixedChannel.

@@ -67,9 +67,9 @@
 
         /// <summary>
         /// Reads the channel combo text. The placeholder entry lists all components, and any other
-        /// entry lists that channel's components. The earlier selection is kept if it is still
-        /// listed, otherwise the first item is selected. When the lookup returns null, the list is
-        /// left as it was.
+        /// entry lists that channel's components. A stored component is shown again, listed or not.
+        /// Without one, the earlier selection is kept if it is still listed, otherwise the first
+        /// item is selected. When the lookup returns null, the list is left as it was.
         /// </summary>
         private void PopulateComponentComboBox()
         {
@@ -105,6 +105,14 @@
                 foreach (var c in components)
                 {
                     m_ComponentComboBox.Items.Add(c.Name.ToString());
+                }
+
+                // Rebuilding the list does not change Component, so the box must go on showing it,
+                // even when the new list lacks that name.
+                if (!string.IsNullOrEmpty(m_Component))
+                {
+                    m_ComponentComboBox.TextValue = m_Component;
+                    return;
                 }
 
                 // Example: "A" was selected and the new list still contains "A", so "A" is
@@ -209,10 +217,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs code that writes into the controls while the commit handlers ignore their events.
+        /// Calls may be nested: each one puts back the value it found, so only the outermost call
+        /// turns the handlers on again. They are also turned on again when the code throws.
+        /// </summary>
+        private void FillControls(MethodInvoker fill)
+        {
+            bool previousHandleControlEvents = m_HandleControlEvents;
+
+            m_HandleControlEvents = false;
+
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                m_HandleControlEvents = previousHandleControlEvents;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored channel into the channel box, or the placeholder when there is none,
+        /// and rebuilds the component list for it. Must run inside FillControls.
+        /// </summary>
+        private void ShowFixedChannel()
+        {
+            m_ChannelComboBox.TextValue = m_FixedChannel;
+
+            if (string.IsNullOrEmpty(m_ChannelComboBox.TextValue))
+            {
+                m_ChannelComboBox.TextValue = Resources.SELECTED_CHANNEL;
+            }
+
+            PopulateComponentComboBox();
+        }
+
         private void UpdateControls(string formula)
         {
-            m_HandleControlEvents = false;
-
+            FillControls(() => ShowColumn(formula));
+        }
+
+        /// <summary>
+        /// Does the work of UpdateControls. Must run inside FillControls.
+        /// </summary>
+        private void ShowColumn(string formula)
+        {
             // Both panels start disabled, so a null or empty formula leaves channel and component
             // unavailable.
             m_ChannelPanel.Enabled = false;
@@ -241,8 +292,6 @@
 
             m_ParameterButton.Enabled = GetParameterEditorType() != null;
             m_HelpButton.Enabled = m_FormulaLineViewModel.CanRequestHelp;
-
-            m_HandleControlEvents = true;
         }
 
         /// <summary>
@@ -359,19 +408,9 @@
             {
                 if (value != m_FixedChannel)
                 {
-                    m_HandleControlEvents = false;
-
                     m_FixedChannel = value;
-                    m_ChannelComboBox.TextValue = m_FixedChannel;
-
-                    if (string.IsNullOrEmpty(m_ChannelComboBox.TextValue))
-                    {
-                        m_ChannelComboBox.TextValue = Resources.SELECTED_CHANNEL;
-                    }
-
-                    PopulateComponentComboBox();
-
-                    m_HandleControlEvents = true;
+
+                    FillControls(ShowFixedChannel);
                 }
             }
         }
@@ -388,12 +427,9 @@
             {
                 if (value != m_Component)
                 {
-                    m_HandleControlEvents = false;
-
                     m_Component = value;
-                    m_ComponentComboBox.TextValue = m_Component;
-
-                    m_HandleControlEvents = true;
+
+                    FillControls(() => m_ComponentComboBox.TextValue = m_Component);
                 }
             }
         }
@@ -493,8 +529,13 @@
         {
             if (e.PropertyName == "Context")
             {
-                PopulateChannelComboBox();
-                PopulateComponentComboBox();
+                // Refilling the channel list selects the placeholder. The stored channel and
+                // component are shown again here, because their setters skip unchanged values.
+                FillControls(() =>
+                {
+                    PopulateChannelComboBox();
+                    ShowFixedChannel();
+                });
             }
                 
             UpdateControls(ColumnViewModel.CultureInvariantFormula);
